When the character draw result screen goes away, its 3D view stays behind. The camera that shows the drawn characters, and the character models in front of it, are still in the scene after the screen itself has been destroyed, and every further draw leaves another set. The leftovers keep costing memory and rendering, and an old character can show up behind or over a later screen. Closing the result should take its camera and characters with it, also when it is closed before it has finished opening. Nothing should change while the result is on screen.

The cause is a change of parent. While the result opens, `camera3D` is moved from wherever it sits in this object's hierarchy to the transform of `CommonRoot`. Unity destroys a GameObject together with its children, so up to that line the camera would go away with the result screen for free. After that line it belongs to another root, and destroying the result no longer reaches it.

`OnDestroy` doesn't make up for that. It calls `DestroyItems`, `DestroySimpleTalk` and `DestroyFinger`, which cover the item models, the talk window and the finger. Nothing there touches the camera or the characters, and the class comment confirms the split: a 3D Player is built for each unit under `camera3D`, while the list of things `OnDestroy` removes mentions neither the Players nor the camera. So the Players follow the camera to the new root and stay there with it.

With values: take a draw with one unit, opened and closed once. Under the present code `CommonRoot` keeps one camera with one Player under it. Repeat that twice more, each time with a fresh result object, and there are three cameras and three Players, all of them still enabled as far as this class is concerned. With the new cleanup the count returns to zero after each close, because the Players of that result and its camera are both destroyed in `OnDestroy`.

One alternative is to leave the camera under its original parent, so that the normal hierarchy teardown handles it. I don't want that, because the move under `CommonRoot` is deliberate according to its comment, and the view probably depends on that root's position and scale. Another is to let the owner clean up. `UI_Gacha` only fetches the component, sets `Owner`, calls `Open` with the result and a callback, and refreshes the crystal number; the camera is this class's own reference, and this class moves it, so this class should also remove it. That also covers the screen being destroyed in some way other than through its buttons.

Destroying the camera's GameObject would already take any Players still parented to it. I still destroy the Players explicitly and first, through `charaList`, so that the cleanup doesn't depend on every Player having stayed under the camera. Calling `Destroy` on a child and then on its parent is harmless in Unity. An entry can already be gone if something else removed the character, so the loop skips entries that compare equal to null, and the list is emptied afterwards.

`Destroy` is deferred, not immediate. If the next result opens right after the old one closes, the old camera could conceivably still draw once. Switching `camera3D.enabled` off before destroying its object removes that doubt at the cost of one line. The reference is then set to null, so the helper does nothing if it is ever called a second time.

Closing early needs care as well. If the screen is destroyed before the camera has moved, the camera is probably still a child and is going away anyway; asking for its destruction again does no damage, and the null check covers the case where it is already gone. If the screen is destroyed after the move but while opening is still under way, the list holds only the Players made so far, and those are the ones to remove. Unity stops the coroutines of a destroyed behaviour, so the opening sequence doesn't carry on adding more.

A test should open a result with one unit, destroy the result object, wait a frame or two, and check that `CommonRoot` has no additional camera and no Player left under it. A second case should destroy the object while it is still opening and expect the same, and running the first case several times should not let the child count grow. One thing remains to be checked: whether `CharacterManager` keeps its own references to the characters it hands out. If it does, it has to tolerate destroyed entries.

@@ -4,8 +4,8 @@
  * localized texture and string table. It then builds a 3D Player for each unit under camera3D and
  * collects the units without a Player as rotating item models. Next it fetches card details and
  * chains the dialogs that end in the tutorial hint. Update spins the item models, OnDestroy
- * removes the models, the talk window and the finger, and the two buttons report back through
- * completeCallback.
+ * removes the item models, the Players, camera3D, the talk window and the finger, and the two
+ * buttons report back through completeCallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +118,10 @@
         // Each cleanup helper skips what was never created, so destroying before Open has finished
         // still works.
         DestroyItems();
+        // Open moves camera3D under CommonRoot, so the camera and the Players below it do not go
+        // away together with this object.
+        DestroyCharas();
+        DestroyCamera3D();
         DestroySimpleTalk();
         DestroyFinger();
     }
@@ -186,6 +190,8 @@
         }
 
         // GUIカメラに移動
+        // From here on the camera is outside this object's hierarchy, and OnDestroy has to remove
+        // it explicitly.
         camera3D.transform.parent = Singleton<CommonRoot>.I.transform;
 
         // テキスト、画像差し替え
@@ -614,6 +620,37 @@
         items.Clear();
     }
 
+    /// <summary>
+    /// Removes the Players made so far. A Player that something else has already destroyed is
+    /// skipped.
+    /// </summary>
+    void DestroyCharas()
+    {
+        foreach (var chara in charaList)
+        {
+            if (chara == null)
+            {
+                continue;
+            }
+            Destroy(chara.gameObject);
+        }
+        charaList.Clear();
+    }
+
+    /// <summary>
+    /// Destroy is deferred, so the camera is switched off first and draws nothing more in the
+    /// meantime.
+    /// </summary>
+    void DestroyCamera3D()
+    {
+        if (camera3D != null)
+        {
+            camera3D.enabled = false;
+            Destroy(camera3D.gameObject);
+            camera3D = null;
+        }
+    }
+
     void DestroySimpleTalk()
     {
         if (m_SimpleTalk != null)
